If the resource stored under the key "CF_CustomFieldsVM" is not a CF_CustomFieldsVM, the custom fields window silently continues with no view model, and the mistake only shows later, away from its cause. Setting up the window should instead fail at once, with an error naming the key, the expected type and what was found. A missing resource should keep failing as it does today, and a correct one should keep working.

The setup code calls base.FindResource("CF_CustomFieldsVM") and applies an as cast to the result. When the object has another type, the cast gives null, and that null goes into both _ViewModel and base.ap_ViewModel without any complaint. Whatever reads the view model next probably fails with a null reference, or the grid simply stays empty, and neither symptom points back to the resource. The comment above the lookup is also partly wrong. It says that a missing resource leaves the fields null, but FindResource throws a ResourceReferenceKeyNotFoundException when nothing has that key. So only a resource that is found but unusable slips through.

That case can really occur. FindResource does not stop at the window: it goes on to the application's resources, so an unrelated object with the same key can be returned if the window's own declaration is dropped or renamed. A declaration in the XAML that uses the wrong class has the same effect, and so does one declared as x:Null, because FindResource returns that null as a found value.

I want the check at the lookup, because only there are the key and the returned object both at hand. A direct cast would be shorter, but its InvalidCastException would not mention the key, and a null resource would pass through it unnoticed. Switching to TryFindResource would let me report all failures in one place, but it would replace the exception that a missing key raises today, for no gain. So I keep FindResource and test its result with a type pattern in a small private method, RG_FindViewModel. It returns the view model or throws an InvalidOperationException, which needs the System namespace imported. Creating a new CF_CustomFieldsVM as a fallback would hide the mistake, and the XAML might still bind to the other object.

Take a string stored under the key. At present the cast yields null, ap_ViewModel is set to null, and setup continues to the ap_MainDetailType assignment. With the check, the exception is thrown before either view model assignment, and its message names CF_CustomFieldsVM as the key, the full name of the expected type and System.String as what was found. For an x:Null resource there is no object to call GetType on, so the message says null instead. When the resource is a proper CF_CustomFieldsVM, the same instance reaches _ViewModel and ap_ViewModel as before.

A test should pin down four cases: a correct resource ends up in ap_ViewModel as the same instance, a resource of another type raises InvalidOperationException with the key and the found type in its message, a null resource raises the same exception, and an absent key still raises ResourceReferenceKeyNotFoundException. I still have to check whether the base class catches exceptions around am_SetParentProperties, since that would decide how the error reaches the user.

@@ -4,6 +4,7 @@
  * takes its view model from the window's resources and sets the detail type. After initialization
  * it switches a base-type data presenter to in-grid editing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +43,32 @@
             //Data Map - see other comments related to the Data Maps class.
             base.ap_DataMaps = new CF_CustomFieldsMaps().ap_FieldMaps;
 
-            // The as cast leaves _ViewModel and ap_ViewModel null if the resource is missing or of
-            // another type.
-            _ViewModel = base.FindResource("CF_CustomFieldsVM") as CF_CustomFieldsVM;
+            // Throws if the resource is missing or of another type, so ap_ViewModel is never set
+            // to null here.
+            _ViewModel = RG_FindViewModel();
             base.ap_ViewModel = _ViewModel;
 
             ap_MainDetailType = typeof(CF_CustomFieldsDetail);
+        }
+
+        private CF_CustomFieldsVM RG_FindViewModel()
+        {
+            const string resourceKey = "CF_CustomFieldsVM";
+
+            // FindResource throws by itself when nothing has this key. It also searches the
+            // application's resources, so it can return an object this window did not declare.
+            object resource = base.FindResource(resourceKey);
+
+            if (resource is CF_CustomFieldsVM viewModel)
+            {
+                return viewModel;
+            }
+
+            // A resource declared as x:Null is found, but it has no type to report.
+            string foundType = resource == null ? "null" : resource.GetType().FullName;
+
+            throw new InvalidOperationException(
+                $"The resource '{resourceKey}' must be of type {typeof(CF_CustomFieldsVM).FullName}, but {foundType} was found.");
         }
 
         protected override void am_SetParentProperties() { RG_SetParentProperties(); }
